The per-experiment copy in ShardImporter collects the copied measurement ids in a Queue, turns it into a List on return, hides that behind an IEnumerable, and then each caller casts it back with an `as IList<Guid> ?? ToList()` fallback. Import and migration should use the id list directly, without the round trip and the defensive cast. Behaviour and results must stay the same.

SaveMeasurementsAsSqlScriptAndReturnIds copies every Measurement row of one experiment into the chosen shard. As it goes, it enqueues each row's Id into a `Queue<Guid>`. At the end it returns `queue.ToList()` typed as `IEnumerable<Guid>`. The two callers, ImportData and MigrateDataToNewShards, immediately write `measurementIdStore as IList<Guid> ?? measurementIdStore.ToList()`. The cast always succeeds, so the `ToList()` fallback never runs, and a comment on each side explains why the other side exists. This is three steps to express one fact: the method produces a materialised list, and that list gets enumerated twice, once by SaveTagsAsSqlScript and once by SaveGroupsAsSqlScriptAndReturnGroupIds.

The cause is the mismatch between the declared return type and what is actually returned. The method is private, so its signature can say what it means. I declare it as returning `IList<Guid>` and build a `List<Guid>` with `Add` from the start, so no Queue is copied at the end. The callers then take the result straight into `measurementIds`, with no intermediate `measurementIdStore` and no cast-or-copy expression. I considered a different approach: leave the return type as IEnumerable and drop only the callers' fallback. That would make the callers depend on an unstated fact about the runtime type, which is exactly the awkwardness the cast was papering over. The group collectors also use Queues, but each of their results is enumerated only once by SaveGroupDataAsSqlScript, and the comment there says a Queue is enough. So they stay as they are.

Order and contents are unchanged. Ids are appended in the order Search yields the rows, just as enqueuing did, and the same Guids reach SaveTagsAsSqlScript and the group copy. For example, suppose an experiment has three measurements with ids A, B, C. Today the method returns a List [A, B, C], the cast picks it up, and tags are copied for A, B, C in that order. With the new code the method returns the List [A, B, C] directly, and tags and groups see the same sequence. For an experiment with no Measurement rows, both versions yield an empty list, so neither the tag loop nor the group loop does anything. In both versions OnProcessed still fires once per call, after the inserts and before the list is returned. The transaction boundaries and exception handling in the callers are untouched, so a failure still rolls back only that shard's transaction.

The only other things that need changing are the comments. The one inside ImportData describing measurementIds as a materialised list moves next to the call, and the return comment in the method now refers to callers enumerating the list rather than the caller's cast. `System.Linq` is still needed for `Count()` on the group ids, so the usings stay.

Nothing public changes. The test that builds a ShardImporter, counts experiments via GetNumberOfExperiments, subscribes to OnProcessed and calls MigrateDataToNewShards should pass unchanged. It would be worth asserting there that the processed count equals the number of experiments and that every tag of each migrated measurement lands in its shard. That pins down that the list feeding the tag and group copies is complete.

@@ -332,12 +332,11 @@
                         DataStorage.DbRepository[ShardId].Db.BeginTransaction();
 
                         // 2.1 Measurement Data
-                        var measurementIdStore = SaveMeasurementsAsSqlScriptAndReturnIds(idAsString, ShardId);
-
-                        // 2.4 Tag data
-                        var measurementIds = measurementIdStore as IList<Guid> ?? measurementIdStore.ToList();
                         // measurementIds is a materialized list, because both tags and groups
                         // enumerate it.
+                        var measurementIds = SaveMeasurementsAsSqlScriptAndReturnIds(idAsString, ShardId);
+
+                        // 2.4 Tag data
                         SaveTagsAsSqlScript(measurementIds, ShardId);
 
                         // 2.2 Group data
@@ -429,10 +428,9 @@
                         DataStorage.DbRepository[ShardId].Db.BeginTransaction();
 
                         // 2.1 Measurement Data
-                        var measurementIdStore = SaveMeasurementsAsSqlScriptAndReturnIds(idAsString, ShardId);
+                        var measurementIds = SaveMeasurementsAsSqlScriptAndReturnIds(idAsString, ShardId);
 
                         // 2.4 Tag data
-                        var measurementIds = measurementIdStore as IList<Guid> ?? measurementIdStore.ToList();
                         SaveTagsAsSqlScript(measurementIds, ShardId);
 
                         // 2.2 Group data
@@ -509,21 +507,21 @@
         /// InsertOrReplace means rows already in the shard with the same primary key are
         /// overwritten instead of failing.
         /// </summary>
-        private IEnumerable<Guid> SaveMeasurementsAsSqlScriptAndReturnIds(string experimentID, int ShardId)
+        private IList<Guid> SaveMeasurementsAsSqlScriptAndReturnIds(string experimentID, int ShardId)
         {
             var enumerableOfRows = MeasurementInfoOperations.Search("SELECT * FROM Measurement WHERE ExperimentId=?", experimentID);
-            var queue = new Queue<Guid>();
+            var measurementIds = new List<Guid>();
 
             foreach (var row in enumerableOfRows)
             {
                 DataStorage.DbRepository[ShardId].Db.InsertOrReplace(row);
-                queue.Enqueue(row.Id);
+                measurementIds.Add(row.Id);
             }
             // Update Counter for Import UI		
             if (OnProcessed != null) OnProcessed();
-            // Returned as a List so the caller's IList cast succeeds and the query results are not
-            // walked again.
-            return queue.ToList();
+            // Returned as a list so callers can enumerate the ids more than once without walking
+            // the query results again.
+            return measurementIds;
         }
 
         private void SaveTagsAsSqlScript(IEnumerable<Guid> measurementIds, int ShardId)
